When the database dialog test or the status lights test goes wrong, it can block forever instead of failing: the dialog never closes, or the pipe thread keeps waiting for a client. Both should end as ordinary test failures, so that the rest of the run still completes.

The dialog test calls `dialog.ShowDialog()` directly inside an assertion. That call returns only once the dialog closes, and the only thing that closes it is the `PerformClick` on `buttonOK`. If a table check does not succeed, the dialog probably stays open for the user to correct the folder, and a disabled button would make `PerformClick` do nothing at all. Either way the assertion is never evaluated. The status lights test has a similar weakness: its thread sits in `pipe.WaitForConnection()` with no limit, and as a foreground thread it can keep the process alive after the test itself is over.

For the dialog I want a limit that works inside the modal loop. Polling from the test body is no use, because the body is stuck in `ShowDialog`. A Windows Forms timer ticks on the same thread through the same loop, so it can call `dialog.Close()` safely. The file imports both `System.Threading` and `System.Windows.Forms`, so the timer type has to be written in full.

With a good folder, `ShowDialog` returns `DialogResult.OK` before the 20000 ms interval passes, and the timer is disposed with nothing changed. With a dialog that stays open, the present line waits without end; with the timer, the dialog closes and `ShowDialog` should return `DialogResult.Cancel`, so the comparison with `OK` fails as it should. The expected result is not loosened.

For the pipe, making the thread a background one stops it from holding up process exit. That alone is not enough: disposing the pipe during the wait probably throws on that thread, and an unhandled exception there can take down the whole run. So I catch a failure of the wait only, and return. This hides nothing, since without a connection no reply is written and the check on the cloud light should fail by itself. Errors from `Read` or `Write` after a connection still surface. Worth trying by hand are a dialog that never accepts and a form that never connects.

@@ -288,7 +288,14 @@
                 // OK checks the four tables and closes the dialog with OK.
                 Get<Button>(dialog, "buttonOK").PerformClick();
             }));
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            // A check that does not succeed can leave the dialog open. The timer then closes it, so
+            // the test fails instead of waiting in ShowDialog without end.
+            using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer { Interval = 20000 })
+            {
+                timeout.Tick += (s, e) => dialog.Close();
+                timeout.Start();
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }
             string log = Get<RichTextBox>(dialog, "richTextBoxChecking").Text;
             foreach (string table in new[] { "Hosts", "HostAddress", "Visitors", "Cloud" })
             {
@@ -400,7 +407,16 @@
                 // The service answers the cloud request with the request text and its link state.
                 Thread server = new Thread(() =>
                 {
-                    pipe.WaitForConnection();
+                    try
+                    {
+                        pipe.WaitForConnection();
+                    }
+                    catch (Exception)
+                    {
+                        // No client came before the pipe was disposed. The test's own assertions
+                        // report that.
+                        return;
+                    }
                     byte[] buffer = new byte[256];
                     int n = pipe.Read(buffer, 0, buffer.Length);
                     // The reply is the request text followed by " True".
@@ -408,6 +424,8 @@
                     pipe.Write(reply, 0, reply.Length);
                     pipe.Flush();
                 });
+                // A thread still waiting on the pipe must not keep the test process alive.
+                server.IsBackground = true;
                 server.Start();
                 File.WriteAllText("/tmp/RendaVanTestService.exe.lock", service.Id + "\n");
                 Config config = new Config();
